Env.FreePort promises only a port that is free at that moment, so two calls in a row can give the same number. Tests that take a pair of ports for two servers then fail at random, when the second server can't start. LocalHttp has a related weakness: if something else takes its port just before it starts listening, the whole test fails, though any other port would do. Ports given within one test process should never repeat, and LocalHttp should survive losing a port, while still failing with the real error if it can't start after several ports.

FreePort opens a TcpListener on loopback with port 0, reads the number the system picked, stops the listener and returns the number. From that moment nothing holds the port. The summary is honest about it, "free now", but the method keeps no memory of what it gave, so the system is entitled to offer the same number to the very next probe. Whether it does depends on how the platform picks ephemeral ports, and that is exactly the kind of thing that makes a test fail once in a while and pass when run again.

This matters because ports are taken in pairs. The FTP tests initialise FtpPort and SftpPort with two consecutive calls, and the SelveRen player takes port and centralPort the same way. Neither starts a server between the two calls, so nothing occupies the first port while the second is being picked. If both calls return the same number, the second server can't bind, and the error points at the server instead of at the helper that caused it.

Take a system that picks 40001 for the first probe. Today the method stops that probe and returns 40001; if the system picks 40001 again for the second call, the caller gets 40001 twice. With a record of given ports, the first call stores 40001 and returns it. The second call sees 40001 refused by the record, probes again, gets say 40002, stores that and returns it. When the system picks different numbers anyway, the result is the same as now.

The retry needs one precaution. If I stopped a refused probe before opening the next one, the system could offer the same number over and over, and the loop would depend on luck again. So every probe of a call stays open until the call ends, and a finally block stops them all. Each round then has to get a port not already held by this call, so the loop makes progress, and if the system ever runs out of ports, Start throws as it would today. The finally runs before the caller gets the number, so the returned port is released just as it is now.

The record has to be static, like Root and DataPath, because FreePort is static and the player creates its own Env: a record kept per instance would forget ports that another instance gave. I never remove numbers from it. A test run takes few ports compared with the ephemeral range, and giving one back would need callers to say when they are done, which none of them does. HashSet.Add answers whether the number is new in the same step as storing it, and a lock around it keeps two threads from both being told yes.

I considered leaving FreePort alone and adding a method that returns two ports while holding both probes open. That would only help callers that switch to it, and it wouldn't cover ports taken at different moments, such as a player's port followed by a LocalHttp. Keeping the signature and strengthening the promise helps every existing call without touching it.

A record in this process can't stop another process from taking a port in the gap between the probe stopping and the real server starting. The test projects probably run in separate processes, possibly side by side, so that gap is real. For servers that tests start on their own I can't close it from here, because the helper only returns a number. LocalHttp is different: it picks the port and starts the listener itself, so it can simply take another one.

Today its constructor builds the address, adds it as a prefix and calls Start once, so a lost port surfaces as an exception from the constructor. I want a small loop there that tries up to five ports. If the first try gets 40003 and Start fails because the port has been taken, the present code gives up; the new code closes that listener, asks for another port, gets 40004 and serves from there. Address is set only once a listener has started, so tests that copy http.Address into the settings always get the one that works.

Each try needs a fresh HttpListener. After a failed Start I don't want to rely on what state the object or its prefix list is in, and this may well differ between platforms. That means the field can no longer be created by its initialiser; it stays readonly and is assigned in the constructor from a static method that returns the started listener and its address.

I only retry on HttpListenerException and SocketException, since Start can report a taken port as either one depending on the platform. Anything else is a mistake in the setup and should come out at once. On the fifth failure the exception filter no longer matches, so the real exception leaves the constructor as it does now, only later. A filter keeps that tidy, with no rethrow and no invented message. Five is plenty for a rare race and small enough that a machine that refuses listeners altogether still fails quickly.

A test can pin the first half by taking a few hundred ports in a row and checking that they are all distinct, and by doing the same from several threads. It could pass by luck against the present code, so it guards the promise without proving the old failure. The retry is harder to provoke without a hook for choosing the port, and I don't think a hook is worth adding to a test helper; the web service tests already exercise the ordinary path where the first port works.

@@ -20,6 +20,8 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "mibefen-" + Guid.NewGuid().ToString("N"));
         public static readonly string DataPath = Path.Combine(Root, "data");
+        // The ports FreePort has given so far, in any Env of this process.
+        private static readonly HashSet<int> givenPorts = new HashSet<int>();
 
         public Env()
         {
@@ -42,14 +44,33 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
-        /// <summary>A TCP port on 127.0.0.1 that is free now.</summary>
+        /// <summary>
+        /// A TCP port on 127.0.0.1 that is free now and that no earlier call in this process
+        /// has given.
+        /// </summary>
         public static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            // The probes stay open until a new port is found, so that the system can't offer
+            // the same used one again.
+            var probes = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    probes.Add(probe);
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    lock (givenPorts)
+                        if (givenPorts.Add(port))
+                            return port;
+                }
+            }
+            finally
+            {
+                foreach (var probe in probes)
+                    probe.Stop();
+            }
         }
 
         private static void Flush(RegistryKey key)
@@ -70,14 +91,15 @@
     /// </summary>
     public sealed class LocalHttp : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
         public string Address { get; }
 
         public LocalHttp(IDictionary<string, string> answers)
         {
-            Address = "http://127.0.0.1:" + Env.FreePort() + "/";
-            listener.Prefixes.Add(Address);
-            listener.Start();
+            string address;
+            listener = Listen(out address);
+            Address = address;
             Task.Run(async () =>
             {
                 while (true)
@@ -93,6 +115,29 @@
             });
         }
 
+        /// <summary>
+        /// Starts a listener on a free port. Another process can take the port before the
+        /// listener has it, so a few ports are tried.
+        /// </summary>
+        private static HttpListener Listen(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var candidate = new HttpListener();
+                address = "http://127.0.0.1:" + Env.FreePort() + "/";
+                candidate.Prefixes.Add(address);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (Exception e) when (attempt < StartAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    candidate.Close();
+                }
+            }
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
